The task-editing tests leave several visible behaviours unpinned. Nothing checks that the detail view shows a remind date and remind time that were actually set. Nothing checks that a task can be marked open again after being marked done, or how a done, self-assigned task looks in the detail view. A refused store is never checked for sending no push. Bulk delete is never tried with a single id or with another event's id, and deleting a task twice is never tried. Please cover these cases so that regressions in them are caught.

This class drives TaskMgntXML end to end. Each test gets a fresh event with a host member, because xUnit builds a new instance per test and the event and host are created in the field initializer and the constructor. The tests check both the JSON that comes back and the rows in the tasks table, using TestDb.Scalar and TestDb.TaskId. Push notifications are checked through PushGateway.For with a unique token per member. The coverage is good for the first case of each method, but it stops there, and some of the most likely regressions sit exactly in the cases that are skipped.

The detail view is the clearest gap. The one detail test I have stores a task with no remind time and no remind date, so the output pins "00:00" and "01/01/1900" for those fields. A bug that always printed the unset values would still pass. I want a second detail test that stores a task with every date and time set. It should use the same shape as the first store test: task date 2027-03-04, remind time 09:30, task time 18:45 and remind date 2027-03-01. It should then assert the whole JSON string. Under the dd/MM/yyyy and HH:mm formats that the existing test documents, those values come back as TaskDate "04/03/2027", TaskReminder "09:30", TaskTime "18:45" and RemindDate "01/03/2027". I pick category 2 because the category list test already pins 2 as Catering, so I know the CategoryName to expect without guessing at names I have not seen.

The detail test ends by asserting that another event's id gives "{\"Tasks\":[]}". An id that simply does not exist is a different path, and it should give the same empty list. I check it by storing one task in the fresh event and asking for its id plus 1000 within that event. Because the lookup is limited to the given event, and this event has only that one task, the larger id cannot collide with a row from another test.

Around UpdateIsDoneStatus, the existing test only moves IsDone from 0 to 1, first with a wrong event and then with the right one. Unticking a task is the obvious counterpart and is never exercised. A query that ignored the status argument and always wrote 1 would pass today. The new test marks a task done, then sends 0 for the same id and event, and reads IsDone back as 0. Both calls must return Ok.

I also want the done state to show up where a user sees it. A second test marks a self-assigned task done and reads it through GetTaskdetailsByID. The StoreTaskMgnt self-assignment test already establishes that passing the creator's user id stores their member id in Assign_To_Id. The detail view is the other half of that mapping: it should report AssignToId as host.MemberId and AssignToName as "Anna Host". I assert the contiguous fragment from AssignToId through IsDone "1" with Assert.Contains, because the rest of the object is covered elsewhere. I also assert CategoryName "Venue" for category 1, which is again a value the category list test already fixes.

For deletion, the existing delete test checks DeleteTaskMgnt with the wrong event, and DeleteBulkTaskMgnt only with the right event and two underscore-joined ids. Two bulk cases are missing. The first is bulk delete with another event's id, which should return Ok and leave both rows, so the count for the event stays at 2. That mirrors the single delete, which the existing test shows returns Ok and deletes nothing. The second is bulk delete with one id and no underscore at all. Splitting "12" on underscores yields one piece, and a parser that assumed at least one separator would either throw or skip it. After the call the named task must be gone (TaskId returns 0) and its sibling must remain.

The last deletion case is deleting the same task twice. By analogy with the wrong-event delete, a second delete of a row that is already gone should return Ok and not set ErrorFlag. The event should end up with zero tasks. This pins that DeleteTaskMgnt treats "nothing matched" as success, which the UI probably relies on when a user double-taps a delete.

On the notification side, the refused-store test only checks the two messages and the absence of a row. If validation ever moved after the push, the assignee would be told about a task that does not exist, and no test would notice. The new test gives a member a token with task notifications on, the default when taskNoti is not passed, as the push test shows. It then stores a task time without a task date. It asserts the same refusal message, no row, and Assert.Empty on PushGateway.For with the 500 argument, which the existing "pushes nothing" test uses for the negative wait.

Several of the new tests need a plain task where only the id matters: no dates, assigned to the host, priority 1. Repeating the twelve-argument StoreTaskMgnt call each time buries the point of the test. So I add one small private helper next to the constructor. It stores such a task, asserts the call returned Ok, and returns TestDb.TaskId for the name. The assertion inside the helper matters, because otherwise a failing store would show up later as a confusing zero id. I leave the existing tests alone rather than rewrite them onto the helper. They spell out their arguments deliberately, and I do not want to loosen any check they make.

I also considered folding the new detail cases into a theory with inline data. The expected JSON strings depend on ids and member ids that are only known at run time, so separate facts with string concatenation, matching the existing style, read better.

Comparisons follow the file's existing habits. Counts from SQL come back as long, so I compare against 2L and 0L as the delete test does with 1L. IsDone is compared against a plain 0 or 1 as UpdateIsDoneStatus_marks_a_task_of_that_event_only does. TaskId is compared against 0 to mean "not found" and with NotEqual 0 to mean "still there".

The file header describes what the class covers. I extend its notification sentence to say that a refused store must send nothing, and I mention the helper, so the comment keeps matching the file.

None of this touches production code or changes any existing assertion. Every call made is one the file already makes in the same way: StoreTaskMgnt, GetTaskdetailsByID, UpdateIsDoneStatus, DeleteTaskMgnt, DeleteBulkTaskMgnt, ErrorFlag, and the TestDb and PushGateway helpers.

@@ -2,7 +2,8 @@
  * Tests of adding, showing, marking done and deleting tasks through TaskMgntXML. xUnit builds a
  * new instance for each test, so each test gets a fresh event with a host member. Results are
  * checked both in the returned JSON and by reading the tasks table directly. Notification tests
- * give each member a unique token and check which gateway lines carry it.
+ * give each member a unique token and check which gateway lines carry it; a store that is refused
+ * must send no line at all. Tests that only need some task of the event use StoreForHost.
  */
 using System;
 using System.Data;
@@ -32,6 +33,16 @@
             host = TestDb.Member(eventId, "Anna", "Host", "host", 0, 0);
         }
 
+        /// <summary>
+        /// Stores a task with no dates, priority 1 and an empty note, assigned by the host to the
+        /// host, checks that the store returned Ok, and returns the new task's id.
+        /// </summary>
+        private int StoreForHost(string name, int category = 1)
+        {
+            Assert.Equal(Ok, xml.StoreTaskMgnt(name, 1, NoDate, category, "", host.UserId, 0, host.UserId, eventId, NoDate, NoDate, NoDate));
+            return TestDb.TaskId(eventId, name);
+        }
+
         [Fact]
         public void StoreTaskMgnt_stores_the_task_and_GetTaskMgntId_finds_it()
         {
@@ -81,6 +92,22 @@
         }
 
         [Fact]
+        public void StoreTaskMgnt_pushes_nothing_when_it_refuses_the_task()
+        {
+            string token = "tok-" + Guid.NewGuid().ToString("N");
+            var guest = TestDb.Member(eventId, "Hana", "Guest", token: token);
+
+            // The assignee wants task notifications, but a refused store must not tell them about
+            // a task that was never stored.
+            string result = xml.StoreTaskMgnt("Veil", 1, NoDate, 3, "", guest.MemberId, 0, host.UserId, eventId,
+                                              NoDate, new DateTime(2027, 2, 2, 11, 0, 0), NoDate);
+
+            Assert.Equal("{\"Success\":\"0\",\"Data\":\"Please Enter Task Date to Store Task Time\"}", result);
+            Assert.Equal(0, TestDb.TaskId(eventId, "Veil"));
+            Assert.Empty(PushGateway.For(token, 500));
+        }
+
+        [Fact]
         public void StoreTaskMgnt_pushes_to_an_assignee_who_wants_task_notifications()
         {
             string token = "tok-" + Guid.NewGuid().ToString("N");
@@ -136,6 +163,33 @@
         }
 
         [Fact]
+        public void GetTaskdetailsByID_shows_the_set_remind_date_and_times()
+        {
+            var guest = TestDb.Member(eventId, "Ivo", "Guest", taskNoti: 0);
+            xml.StoreTaskMgnt("Caterer tasting", 2, new DateTime(2027, 3, 4), 2, "vegan option", guest.MemberId, 0, host.UserId, eventId,
+                              new DateTime(2027, 3, 1, 9, 30, 0), new DateTime(2027, 3, 4, 18, 45, 0), new DateTime(2027, 3, 1));
+            int id = TestDb.TaskId(eventId, "Caterer tasting");
+
+            // Every date and time set on the task comes back in the same dd/MM/yyyy and HH:mm
+            // formats, each in its own field: the remind time 09:30 is TaskReminder and the task
+            // time 18:45 is TaskTime.
+            string result = xml.GetTaskdetailsByID(id, eventId);
+
+            Assert.Equal("{\"Tasks\":[{\"TaskId\":\"" + id + "\",\"TaskName\":\"Caterer tasting\",\"TaskPriority\":\"2\",\"TaskDate\":\"04/03/2027\"," +
+                         "\"TaskCategoryId\":\"2\",\"CategoryName\":\"Catering\",\"Note\":\"vegan option\",\"AssignToId\":\"" + guest.MemberId + "\"," +
+                         "\"AssignToName\":\"Ivo Guest\",\"IsDone\":\"0\",\"TaskReminder\":\"09:30\",\"TaskTime\":\"18:45\",\"RemindDate\":\"01/03/2027\"}]}", result);
+        }
+
+        [Fact]
+        public void GetTaskdetailsByID_lists_nothing_for_an_unknown_id()
+        {
+            // The event holds only this task, so a larger id cannot match any of its rows.
+            int id = StoreForHost("Invitations");
+
+            Assert.Equal("{\"Tasks\":[]}", xml.GetTaskdetailsByID(id + 1000, eventId));
+        }
+
+        [Fact]
         public void GetCategoryMaster_lists_the_shipped_categories()
         {
             string result = xml.GetCategoryMaster();
@@ -160,6 +214,30 @@
         }
 
         [Fact]
+        public void UpdateIsDoneStatus_can_mark_a_done_task_open_again()
+        {
+            int id = StoreForHost("Rings");
+
+            Assert.Equal(Ok, xml.UpdateIsDoneStatus(id, 1, eventId));
+            Assert.Equal(Ok, xml.UpdateIsDoneStatus(id, 0, eventId));
+            Assert.Equal(0, TestDb.Scalar("SELECT IsDone FROM tasks WHERE Id = $1", (long)id));
+        }
+
+        [Fact]
+        public void GetTaskdetailsByID_shows_a_done_task_assigned_to_yourself()
+        {
+            int id = StoreForHost("Venue visit");
+            Assert.Equal(Ok, xml.UpdateIsDoneStatus(id, 1, eventId));
+
+            // The host assigned the task to themselves, so the view names the host by member id
+            // and full name, and the done state reads "1".
+            string result = xml.GetTaskdetailsByID(id, eventId);
+
+            Assert.Contains("\"CategoryName\":\"Venue\"", result);
+            Assert.Contains("\"AssignToId\":\"" + host.MemberId + "\",\"AssignToName\":\"Anna Host\",\"IsDone\":\"1\"", result);
+        }
+
+        [Fact]
         public void DeleteTaskMgnt_and_DeleteBulkTaskMgnt_delete_tasks_of_that_event_only()
         {
             foreach (string name in new[] { "T1", "T2", "T3", "T4" })
@@ -180,6 +258,29 @@
         }
 
         [Fact]
+        public void DeleteBulkTaskMgnt_leaves_tasks_when_given_another_event()
+        {
+            int b1 = StoreForHost("B1"), b2 = StoreForHost("B2");
+
+            // Like the single delete, a wrong event id returns Ok and deletes nothing.
+            Assert.Equal(Ok, xml.DeleteBulkTaskMgnt(b1 + "_" + b2, TestDb.Event("Other")));
+
+            Assert.Equal(2L, TestDb.Scalar("SELECT count(*) FROM tasks WHERE Event_Id = $1", (long)eventId));
+        }
+
+        [Fact]
+        public void DeleteBulkTaskMgnt_accepts_a_single_id_without_underscores()
+        {
+            int s1 = StoreForHost("S1");
+            StoreForHost("S2");
+
+            Assert.Equal(Ok, xml.DeleteBulkTaskMgnt(s1.ToString(), eventId));
+
+            Assert.Equal(0, TestDb.TaskId(eventId, "S1"));
+            Assert.NotEqual(0, TestDb.TaskId(eventId, "S2"));
+        }
+
+        [Fact]
         public void DeleteBulkTaskMgnt_reports_a_malformed_list()
         {
             // "12__x" holds an empty piece and a piece that is not a number. The method returns
@@ -189,5 +290,19 @@
             Assert.StartsWith("{\"Success\":\"0\",\"Data\":\"DeleteBulkTaskMgnt :", result);
             Assert.True(xml.ErrorFlag);
         }
+
+        [Fact]
+        public void DeleteTaskMgnt_of_a_task_already_gone_still_returns_Ok()
+        {
+            int id = StoreForHost("Favours");
+
+            // The second delete matches no row. That is not an error, just as a wrong event id
+            // is not.
+            Assert.Equal(Ok, xml.DeleteTaskMgnt(id, eventId));
+            Assert.Equal(Ok, xml.DeleteTaskMgnt(id, eventId));
+
+            Assert.False(xml.ErrorFlag);
+            Assert.Equal(0L, TestDb.Scalar("SELECT count(*) FROM tasks WHERE Event_Id = $1", (long)eventId));
+        }
     }
 }
